The short codes for buy/sell, borrow/lend/repay/recall, client type and order type sit beside their display labels, as do the numbers for basket assignment and square-off actions. Nothing turns one into the other, though, so any screen showing a stored code has to spell out the pairing itself. The letters and numbers repeat between groups, so it is easy to pick the wrong label. For each of these six groups, callers should be able to get the matching label from a code. A value the group does not know should come back as it was given, as text. Existing constants keep their values.

The constants class keeps two forms of the same idea next to each other. STR_S_BUY is "B" and STR_S_SELL is "S", with STR_BUY and STR_SELL holding the words for a person to read. The pairing exists only in the naming. The comment over the order type labels says outright that nothing in the class converts a LIB_ value into its UI_ partner, so any code that has a code and wants a caption must rebuild that knowledge.

What makes this more than a convenience is that the codes overlap. "B" is STR_S_BUY and also STR_S_BORROW, while "S" is STR_S_SELL and also STR_S_LEND. "P" and "C" mean repay and recall in the lending group but are the short forms for STR_PRO and STR_CLI in the client group. The numbers do the same: 1 is both ASSIGN_MARGIN_BASKET and AUTO_SQUAREOFF. A letter or number picks out a label only once its group is known.

That rules out the most tempting shape, a single lookup that takes any code and returns a label. It could not answer for "B" without a second argument naming the group, and a group argument means a new enum whose only job is to select a branch. One method per group is plainer: the caller states the group by choosing the method, and the compiler checks the name. Six groups have a clear label for each code involved, so there are six small methods.

I also consider turning the codes into enums with Description attributes, because the program already reads EntityType.Broker through GetDescription that way. For these groups it does not fit. The values are public string and int constants, and callers probably pass them around as plain strings and ints. Replacing them would change types under those callers for no gain in the result. A lookup placed beside the constants leaves each constant as it is.

Inside each method a switch over the constants is enough. Every case label is itself a compile-time constant, so the compiler rejects two equal codes within one group, which is exactly the mistake this area invites. A dictionary would add static state that has to be built when the class initializes, and it would report a duplicate key only at run time. With two to four entries per group there is no speed argument for it either.

The unmatched case needs one rule that holds everywhere. I return the value that came in. For a screen, an unfamiliar code shown raw is more useful than a blank, and it cannot be mistaken for a real label. Throwing would be wrong for display text, since a new code arriving from outside would then break a view instead of merely looking odd. For the two int groups the same rule means returning the number as text, because the result is a string.

Take "B" as an example. Today the class offers three constants with that value and no way to get from any of them to a word. Under the new lines GetSideLabel("B") gives "BUY" and GetSlbSideLabel("B") gives "BORROW". In the same way "S" gives "SELL" from the first and "LEND" from the second. The ambiguity does not vanish, but it is settled at the one point where the caller knows which kind of record it is holding.

Order types are the group where the two forms differ most visibly. "LMT" becomes "Limit" and "SL-MKT" becomes "SL-M". LIB_MARKET and LIB_SL go to UI_MARKET and UI_SL by the same suffix rule. The remaining codes, such as "OFS", "DSM" and "4L", are not mapped, so GetOrderTypeLabel("OFS") gives "OFS". That is the unmatched rule at work, and here the code already serves as readable text, so I do not invent captions for it.

For the numbers, GetSquareOffLabel(2) gives "Pre Auto SquareOff", and GetSquareOffLabel(3) gives "Unblock Auto SquareOff". Zero is not used by the square-off actions or by the basket assignments, so a field that was never set yields "0" from either method. I prefer that to an empty string, because it shows that a number was present and had no meaning in the group, which is easier to trace.

Null deserves a moment, since a missing field can easily arrive as null in the string groups. A switch on a null string matches no case and falls to default, so the method returns null and does not throw. That is consistent with handing back what was given. Matching is also exact and case sensitive, so "b" is not taken for "B" and comes back as "b". I keep it that way because these are codes, not typed input.

I stop at one direction. Going from label to code is a different need, closer to building requests, where an unknown label should probably be refused and not echoed. Folding that in would force a second failure rule into the same feature. I also leave product names such as UI_MIS alone. Deciding which product label belongs with which code means more than reading suffixes, and a wrong guess there would show a trader the wrong product.

One existing comment becomes false and has to move with the code. The text above UI_LIMIT says nothing in the class converts one naming set into the other. It now has to say that the four order-type codes can be turned into their labels, while the reverse still has no support. The remarks about letters needing their group stay true, and the new methods put that remark into practice.

Compatibility looks straightforward. Constants such as EXCH_SEG_NSEFX are used elsewhere to define further constants, and this work touches no constant's value or type. The new members are static methods, so there is nothing to initialize. The class is partial, so I still have to check that no other part of it declares the same method names. It is also worth checking whether the program's converter code already pairs order types by hand, since it could later use this lookup.

A test should pin every mapped pair in all six groups, and above all the shared values: "B" and "S" through both side methods, "P" and "C" through the lending and client methods, and 1 through both int methods. Beyond that it should fix the unmatched rule with "OFS" for order types, 0 for the two numeric groups and null for a string group. Those cases would catch a swapped pair or a later change to the fallback, which are the two ways this could quietly go wrong.

@@ -193,6 +193,20 @@
         public const string STR_S_BUY = "B";
         public const string STR_S_SELL = "S";
 
+        /// <summary>
+        /// Turns a buy or sell letter into its label: "B" gives "BUY". Use GetSlbSideLabel for the
+        /// lending letters, which reuse "B" and "S". Any other value is returned unchanged.
+        /// </summary>
+        public static string GetSideLabel(string strCode)
+        {
+            switch (strCode)
+            {
+                case STR_S_BUY: return STR_BUY;
+                case STR_S_SELL: return STR_SELL;
+                default: return strCode;
+            }
+        }
+
         public const string STR_BORROW = "BORROW";
         public const string STR_LEND = "LEND";
         public const string STR_REPAY = "REPAY";
@@ -205,6 +219,22 @@
         public const string STR_S_LEND = "S";
         public const string STR_S_REPAY = "P";
         public const string STR_S_RECALL = "C";
+
+        /// <summary>
+        /// Turns a borrow, lend, repay or recall letter into its label: "B" gives "BORROW" here,
+        /// not "BUY". Any other value is returned unchanged.
+        /// </summary>
+        public static string GetSlbSideLabel(string strCode)
+        {
+            switch (strCode)
+            {
+                case STR_S_BORROW: return STR_BORROW;
+                case STR_S_LEND: return STR_LEND;
+                case STR_S_REPAY: return STR_REPAY;
+                case STR_S_RECALL: return STR_RECALL;
+                default: return strCode;
+            }
+        }
 
         /// <summary>
         /// Validity and client-type labels, followed by one-letter forms for the client types only,
@@ -224,6 +254,22 @@
         public const string STR_S_INST = "I";
         public const string STR_S_NONE = "N";
 
+        /// <summary>
+        /// Turns a client-type letter into its label; "P" and "C" are read as client types here,
+        /// not as repay and recall. Any other value is returned unchanged.
+        /// </summary>
+        public static string GetClientTypeLabel(string strCode)
+        {
+            switch (strCode)
+            {
+                case STR_S_PRO: return STR_PRO;
+                case STR_S_CLI: return STR_CLI;
+                case STR_S_INST: return STR_INST;
+                case STR_S_NONE: return STR_NONE;
+                default: return strCode;
+            }
+        }
+
         public const string STR_REVERSE = "REVERSE";
         public const string STR_CE = "CE";
         public const string STR_PE = "PE";
@@ -240,8 +286,9 @@
 
         /// <summary>
         /// UI_ and LIB_ names line up by suffix: UI_LIMIT "Limit" sits beside LIB_LIMIT "LMT", and
-        /// UI_SLM "SL-M" beside LIB_SLM "SL-MKT". Nothing in this class converts one into the
-        /// other.
+        /// UI_SLM "SL-M" beside LIB_SLM "SL-MKT". GetOrderTypeLabel turns the limit, market, SL
+        /// and SLM codes into these labels; nothing in this class converts a label back into its
+        /// code.
         /// </summary>
         public const string UI_LIMIT = "Limit";
         public const string UI_MARKET = "Market";
@@ -265,6 +312,23 @@
         public const string LIB_OFS = "OFS";
         public const string LIB_DSMKT = "DSM";
         public const string LIB_RETAIL = "Retail";
+
+        /// <summary>
+        /// Turns a LIB_ order type into the UI_ label with the same suffix: "LMT" gives "Limit".
+        /// Codes without such a label, "OFS" for example, and unknown values are returned
+        /// unchanged.
+        /// </summary>
+        public static string GetOrderTypeLabel(string strCode)
+        {
+            switch (strCode)
+            {
+                case LIB_LIMIT: return UI_LIMIT;
+                case LIB_MARKET: return UI_MARKET;
+                case LIB_SL: return UI_SL;
+                case LIB_SLM: return UI_SLM;
+                default: return strCode;
+            }
+        }
 
         public const string UI_CAC = "CAC";
         public const string UI_MIS = "MIS";
@@ -427,12 +491,42 @@
         public const int ASSIGN_ALLOWED_BASKET = 2;
         public const int ASSIGN_RESTRICTD_BASKET = 3;
 
+        /// <summary>
+        /// Turns a basket assignment number into its label. A number outside the group, the unused
+        /// 0 included, is returned as text.
+        /// </summary>
+        public static string GetBasketAssignLabel(int iCode)
+        {
+            switch (iCode)
+            {
+                case ASSIGN_MARGIN_BASKET: return STR_ASSIGN_MARGIN_BASKET;
+                case ASSIGN_ALLOWED_BASKET: return STR_ASSIGN_ALLOWED_BASKET;
+                case ASSIGN_RESTRICTD_BASKET: return STR_ASSIGN_RESTRICTD_BASKET;
+                default: return iCode.ToString();
+            }
+        }
+
         public const string STR_AUTO_SQUAREOFF = "Auto SquareOff";
         public const string STR_PRE_AUTO_SQUAREOFF = "Pre Auto SquareOff";
         public const string STR_UNBLOCK_SQUAREOFF = "Unblock Auto SquareOff";
         public const int AUTO_SQUAREOFF = 1;
         public const int PRE_AUTO_SQUAREOFF = 2;
         public const int UNBLOCK_SQUAREOFF = 3;
+
+        /// <summary>
+        /// Turns a square-off action number into its label: 2 gives "Pre Auto SquareOff". A number
+        /// outside the group, the unused 0 included, is returned as text.
+        /// </summary>
+        public static string GetSquareOffLabel(int iCode)
+        {
+            switch (iCode)
+            {
+                case AUTO_SQUAREOFF: return STR_AUTO_SQUAREOFF;
+                case PRE_AUTO_SQUAREOFF: return STR_PRE_AUTO_SQUAREOFF;
+                case UNBLOCK_SQUAREOFF: return STR_UNBLOCK_SQUAREOFF;
+                default: return iCode.ToString();
+            }
+        }
 
         public const string ADD_BASKET = "Create Basket";
         public const string MODIFY_BASKET = "Modify Basket";
